PurchaseItem is the bindable model behind each game line, yet none of its backed properties raise a change event. When a ball flag, jackpot text, status message, result or ball size changes, the screen keeps the old value unless the code that changed it also remembers to call OnPropertyChanged with the right name. Any place that forgets leaves the view stale. Each backed property should notify bound views on its own when its stored value really changes, and stay silent when the same value is assigned again. The class notes should describe the new contract accurately.

PurchaseItem declares INotifyPropertyChanged and has a public virtual OnPropertyChanged. Its backed properties all follow one pattern: the setter compares the backing field with the incoming value using != and assigns only when they differ. Nothing in that pattern calls OnPropertyChanged. The file header says this directly: most backed properties raise no change event, so whoever changes a value that a bound view shows must call OnPropertyChanged. The BallSize doc comment repeats it, saying a new value reaches bound views only after OnPropertyChanged.

So the equality check does almost nothing. It avoids writing the same value twice, which is cheap anyway. It does not avoid a notification, because there is none. The check only makes sense as the first half of a "store and notify when changed" setter, and the second half is missing.

As a result, every view model that updates a shown value must know the property's name as a string and fire the event by hand. Nothing forces this. A forgotten call produces no error, only a view that quietly shows the old value. With nineteen backed properties covering ball slots, game kind flags, ball sizing, error state, status text, jackpot text and caption, and the latest Result, that is a large surface for such gaps.

The fix is to finish the pattern already in each setter. When the stored value differs, the setter assigns the field and then calls OnPropertyChanged with the property's own name. When it does not differ, nothing happens. The field is written before the event is raised, so a handler that reads the getter during the event sees the new value. I use nameof for the name, so renaming a property keeps the event name in step and no string literal can drift. The file already uses an expression-bodied member for LottoGameTypeID, so the language level supports nameof. No new using directive is needed.

I considered a generic SetProperty helper built on EqualityComparer<T>.Default, with CallerMemberName supplying the name. Each setter would shrink to a single line, but the comparison would change. Result is a HistoryItem, and its doc comment says the != there uses HistoryItem's equality. If HistoryItem overloads its operators, EqualityComparer would call Equals instead, which may behave differently. For the doubles, EqualityComparer treats NaN as equal to NaN, while != treats NaN as different from everything. I want to keep exactly the skip rules that exist today and only add the notification, so each setter keeps its own != line. CallerMemberName would also need a new import for no real gain. A weaving tool or a base class from another library would add a dependency this model does not need.

The plain auto-properties stay as they are: Id, GameName, GameType, the colours, DrawDate, LottoGameNumbers, and the custom-play numbers NumberA to NumberF, PowerBall and the decimals. Turning them into backed properties would be a separate, much larger reshaping. Some of them, like BackgroundColor, are set by a colour customisation view model that probably still raises its own event or rebuilds the view. So the header has to say precisely that backed properties now notify and auto-properties still do not. The region comment on the custom-play block, which contrasts those auto-properties with the backed ones above, stays correct.

LottoGameTypeID reads GameType and has no setter. GameType is an auto-property, so neither raises anything. That is unchanged, and nothing in the new setters touches it.

The HasError and StatusMessage doc comment says they are set separately and neither updates the other. That stays true. Each now raises only its own name, and nothing raises the other's name on its behalf. The Result doc comment says assigning an equal value is skipped. I extend it to say that such an assignment also raises no event, because that now matters to subscribers.

Take an example. An item has BallSize 40, and a subscriber records event names. Today, assigning 48 stores 48 and the subscriber hears nothing. A bound ball keeps size 40 until someone calls OnPropertyChanged("BallSize"). With the change, assigning 48 stores 48 and the subscriber receives exactly one event named "BallSize". Assigning 48 again stores nothing and raises nothing, before and after the change. For a bool, if HasPowerplay is false and the caller sets true, today only the field flips. With the change, the field flips and a "HasPowerplay" event follows. Setting true again is silent in both versions.

NaN is an edge case. Because NaN != NaN is true, assigning NaN to BallSize, BallFontSize or Spacing when the field already holds NaN passes the check. Today that is a harmless re-store. Now it also raises an event every time. That is faithful to the existing comparison and only costs a redundant refresh. Strings compare by value with !=, so assigning an equal Jackpot text built elsewhere is still skipped and raises nothing.

Existing callers that already call OnPropertyChanged after setting a value keep working. They now cause a second, redundant notification for the same name, which bindings handle by re-reading the same value. Those calls can be removed later, but that is outside this model. Callers that set properties inside an object initializer, before any view subscribes, see no difference, because OnPropertyChanged does nothing when no handler is attached. Code that only reads properties, such as a pool helper taking item?.Result or a check-numbers view model comparing DrawDate strings, is unaffected.

One real difference is timing. Events now fire at the moment of assignment, including when a property is assigned off the UI thread while a view is bound. Before, the event fired wherever the caller chose to call OnPropertyChanged. That call probably already happened right after the assignment, on the same thread, so the practical behaviour should match. It is still worth checking any place that updates these items from a background feed.

A test should attach a handler to PropertyChanged and record the names. For each backed property, assigning a different value should produce exactly one event with that property's name, and the getter should already return the new value inside the handler. Assigning the same value should produce none. Setting an auto-property such as GameType or DrawDate should produce none. Another check should assign a Result equal under HistoryItem's equality and confirm no event.

@@ -1,9 +1,10 @@
 /*
  * Bindable model of one lottery game line as the user sees it. It holds the game's identity and
  * colours, which ball slots and extras the game has, ball sizing, the latest jackpot and result,
- * and the numbers of a play bought in a custom collection. Most backed properties store a value
- * only when it differs and raise no change event, so whoever changes a value that a bound view
- * shows must call OnPropertyChanged. Nothing in the class computes or checks values, apart from
+ * and the numbers of a play bought in a custom collection. Each backed property stores a value
+ * only when it differs and then raises PropertyChanged with its own name, so bound views follow
+ * it without help. The plain auto-properties raise nothing, so whoever changes one of those that
+ * a bound view shows must still call OnPropertyChanged. Nothing in the class computes or checks values, apart from
  * LottoGameTypeID, which reads GameType.
  */
 using System.ComponentModel;
@@ -48,16 +49,19 @@
         public int TotalPoolCount { set; get; }
         public bool IsCurrentGame { set; get; }
         /// <summary>
-        /// Ball sizing value kept as a double. The setter compares with != and stores without
-        /// notifying, so assigning the same value changes nothing, and a new value reaches bound
-        /// views only after OnPropertyChanged.
+        /// Ball sizing value kept as a double. The setter compares with != and, only when the
+        /// value differs, stores it and then raises PropertyChanged, so assigning the same value
+        /// changes nothing and notifies nobody.
         /// </summary>
         public double BallSize
         {
             set
             {
                 if (_BallSize != value)
+                {
                     _BallSize = value;
+                    OnPropertyChanged(nameof(BallSize));
+                }
             }
             get { return _BallSize; }
         }
@@ -67,7 +71,10 @@
             set
             {
                 if (_BallFontSize != value)
+                {
                     _BallFontSize = value;
+                    OnPropertyChanged(nameof(BallFontSize));
+                }
             }
             get { return _BallFontSize; }
         }
@@ -77,7 +84,10 @@
             set
             {
                 if (_Spacing != value)
+                {
                     _Spacing = value;
+                    OnPropertyChanged(nameof(Spacing));
+                }
             }
             get { return _Spacing; }
         }
@@ -91,7 +101,10 @@
             set
             {
                 if (_IsDailyDerby != value)
+                {
                     _IsDailyDerby = value;
+                    OnPropertyChanged(nameof(IsDailyDerby));
+                }
             }
             get { return _IsDailyDerby; }
         }
@@ -101,7 +114,10 @@
             set
             {
                 if (_IsCustomGame != value)
+                {
                     _IsCustomGame = value;
+                    OnPropertyChanged(nameof(IsCustomGame));
+                }
             }
             get { return _IsCustomGame; }
         }
@@ -111,7 +127,10 @@
             set
             {
                 if (_IsOtherGame != value)
+                {
                     _IsOtherGame = value;
+                    OnPropertyChanged(nameof(IsOtherGame));
+                }
             }
             get { return _IsOtherGame; }
         }
@@ -121,7 +140,10 @@
             set
             {
                 if (_ImageSource != value)
+                {
                     _ImageSource = value;
+                    OnPropertyChanged(nameof(ImageSource));
+                }
             }
             get { return _ImageSource; }
         }
@@ -134,7 +156,10 @@
             set
             {
                 if (_HasMegaBall1 != value)
+                {
                     _HasMegaBall1 = value;
+                    OnPropertyChanged(nameof(HasMegaBall1));
+                }
             }
             get { return _HasMegaBall1; }
         }
@@ -143,7 +168,10 @@
             set
             {
                 if (_HasMegaBall2 != value)
+                {
                     _HasMegaBall2 = value;
+                    OnPropertyChanged(nameof(HasMegaBall2));
+                }
             }
             get { return _HasMegaBall2; }
         }
@@ -152,7 +180,10 @@
             set
             {
                 if (_HasBallNumber5 != value)
+                {
                     _HasBallNumber5 = value;
+                    OnPropertyChanged(nameof(HasBallNumber5));
+                }
             }
             get { return _HasBallNumber5; }
         }
@@ -161,7 +192,10 @@
             set
             {
                 if (_HasBallNumber6 != value)
+                {
                     _HasBallNumber6 = value;
+                    OnPropertyChanged(nameof(HasBallNumber6));
+                }
             }
             get { return _HasBallNumber6; }
         }
@@ -171,7 +205,10 @@
             set
             {
                 if (_HasBonusBall != value)
+                {
                     _HasBonusBall = value;
+                    OnPropertyChanged(nameof(HasBonusBall));
+                }
             }
             get { return _HasBonusBall; }
         }
@@ -181,7 +218,10 @@
             set
             {
                 if (_HasPowerplay != value)
+                {
                     _HasPowerplay = value;
+                    OnPropertyChanged(nameof(HasPowerplay));
+                }
             }
             get { return _HasPowerplay; }
         }
@@ -194,7 +234,10 @@
             set
             {
                 if (_HasError != value)
+                {
                     _HasError = value;
+                    OnPropertyChanged(nameof(HasError));
+                }
             }
             get { return _HasError; }
         }
@@ -204,7 +247,10 @@
             set
             {
                 if (_StatusMessage != value)
+                {
                     _StatusMessage = value;
+                    OnPropertyChanged(nameof(StatusMessage));
+                }
             }
             get { return _StatusMessage; }
         }
@@ -217,20 +263,26 @@
             set
             {
                 if (_IsShowJackpot != value)
+                {
                     _IsShowJackpot = value;
+                    OnPropertyChanged(nameof(IsShowJackpot));
+                }
             }
             get { return _IsShowJackpot; }
         }
 
         /// <summary>
-        /// The != here uses HistoryItem's equality, so assigning an equal value is skipped.
+        /// The != here uses HistoryItem's equality, so assigning an equal value is skipped and raises no event.
         /// </summary>
         public HistoryItem Result
         {
             set
             {
                 if (_Result != value)
+                {
                     _Result = value;
+                    OnPropertyChanged(nameof(Result));
+                }
             }
             get { return _Result; }
         }
@@ -243,7 +295,10 @@
             set
             {
                 if (_Jackpot != value)
+                {
                     _Jackpot = value;
+                    OnPropertyChanged(nameof(Jackpot));
+                }
             }
             get { return _Jackpot; }
         }
@@ -253,7 +308,10 @@
             set
             {
                 if (_JackpotCaption != value)
+                {
                     _JackpotCaption = value;
+                    OnPropertyChanged(nameof(JackpotCaption));
+                }
             }
             get { return _JackpotCaption; }
         }
